When the no-connection panel is up and the player presses its button, a retry that succeeds leaves the panel on screen until a second press. Impatient presses also send further checks, and any overlapping check can spoil the result: the first answer ends loading for everybody, and a late failure from an older check can overturn a newer success. The panel should go away as soon as a retry succeeds, a press during a running check should not start another, and loading and the connection result should follow the latest check only.

The trouble starts in Close, which both callbacks of the no-connection panel call. It closes the panel only if _connect is already true, plays the button sound and then calls Connect(true). On the first press after a failure _connect is false, so the panel stays and a request goes out. When that request succeeds, the finishing code records the result and clears _load, but nothing there touches the panel. PanelOk.Close is only reached through another press.

The second weakness is that nothing ties an answer to the check it belongs to. Both branches of Connect create a request in a local variable, send it and set _load to true. Every answer goes straight to OnRequestFinished, which writes _connect and clears _load whatever else is still outstanding. Several screens call Connect(true) on their own, and some wait in a loop on CheckInternet.load, so overlapping checks are an ordinary situation and not only the product of fast tapping.

Take a failure followed by two quick presses, which send requests A and B. Suppose B succeeds first and A then fails. Today B sets _connect to true and timer to -60, then A sets _connect back to false, resets timer to 0 and opens the panel again, although the newer check found a connection. With the new lines the second press finds A pending and sends nothing, so there is no B. If A succeeds the panel closes at once; if A fails the panel opens again and the next press sends a fresh check.

The same ordering matters when the second check comes from another screen through Connect(true) and not from a press. There I do want the new request to go out, because the caller asked for one and timer allows it. So I remember the latest request in _request, and OnCheckFinished drops any answer whose request is not that one. In the example, A's late failure is ignored, _connect stays true and no panel appears. If A answers before B, _load stays true until B answers, so a waiting loop reads B's result and not A's.

I keep the identity test out of OnRequestFinished itself. That method is public and can serve as a callback for a request made elsewhere; a filter inside it would silently discard such answers. Putting the filter in a private callback that Connect uses, and passing accepted answers on to OnRequestFinished, leaves the public method open to any request. Aborting the older request would be another route, but an abort probably triggers its callback as well, so the filter would still be needed.

For the panel I considered closing it on every success. That is too broad, because PanelOk is called statically with its text and callbacks, and other features probably use the same panel for their own messages. The _retry flag is set only when Close runs without a connection, which means the player has just pressed our panel. The next accepted result consumes it: success closes the panel, failure leaves the freshly opened one waiting for another press. If a check started by another screen succeeds with no press pending, the panel stays, and one press closes it as it does now.

The close call sits after the catch block on purpose. The catch block treats any exception as a lost connection and opens the panel, so a fault while closing the panel inside the try would turn a good result into a failure. By that point _load is already false, so a waiting loop is released even if the panel call throws. It still has to be checked that PanelOk.Close is harmless when a scene change has already taken the panel away.

The skipping branch of Connect needs attention as well. When timer is below zero it sets _load to false, even if an untimed check is still waiting. With timer at -60, Connect(false) followed by Connect(true) therefore reports loading as finished before any answer exists. Deriving _load from whether _request is set gives true in that case and still gives false when nothing is pending. In SendCheck I also assign _request and _load before calling Send, so an answer that arrived immediately would find its own request and could not leave _load stuck at true.

Close when already connected keeps its visible behaviour: the panel closes, the sound plays, and Connect(true) runs unless a check is pending. The sound also plays on a press that sends nothing, so the button still feels alive. This relies on BestHTTP eventually calling back for every request, timeouts included, which I expect but would confirm, because Close will not replace a pending check. A Connect call from another screen still can.

Tests should pin down four sequences: failure, press, success closes the panel without a second press; two presses during one check send one request; an older failure arriving after a newer success changes neither _connect nor timer; and load stays true until the latest request answers. A fifth should cover Connect(true) with a negative timer, both with and without an untimed check outstanding. The header comment also has to describe the automatic close and the latest-request rule.

@@ -2,7 +2,8 @@
  * Static internet check. Connect sends a BestHTTP GET to ServerData.masterHost, and
  * OnRequestFinished records the result in _connect and clears _load. Success sets timer to -60,
  * which makes later timed checks skip the request. Failure resets timer to 0 and opens a panel
- * whose callbacks both call Close, which retries.
+ * whose callbacks both call Close, which retries. A retry that succeeds closes the panel.
+ * When checks overlap, only the answer to the latest request counts.
  */
 using BestHTTP;
 using System;
@@ -14,6 +15,11 @@
     public static bool _connect = false;
     public static bool _load;
     public static float timer;
+
+    // The latest request while it waits for its answer, otherwise null.
+    private static HTTPRequest _request;
+    // True from a press on the panel until the next result is recorded.
+    private static bool _retry;
 
     public static bool connect
     {
@@ -56,6 +62,12 @@
             PanelOk.Open(LocalizationManager.GetWord("NotConnection"), Close, Close);
         }
         _load = false;
+        // Kept outside the try, so that a fault in the panel is not taken for a lost connection.
+        if (_connect && _retry)
+        {
+            PanelOk.Close();
+        }
+        _retry = false;
     }
 
     public static void Connect(bool useTimer = true)
@@ -66,21 +78,37 @@
             // zero or above.
             if (timer >= 0)
             {
-                HTTPRequest request = new HTTPRequest(new System.Uri(ServerData.masterHost), HTTPMethods.Get, OnRequestFinished);
-                request.Send();
-                _load = true;
+                SendCheck();
             }
             else
             {
-                _load = false;
+                // A check sent earlier may still be waiting for its answer.
+                _load = _request != null;
             }
         }
         else
         {
-            HTTPRequest request = new HTTPRequest(new System.Uri(ServerData.masterHost), HTTPMethods.Get, OnRequestFinished);
-            request.Send();
-            _load = true;
+            SendCheck();
         }
+    }
+
+    private static void SendCheck()
+    {
+        // Both fields are set before Send, so that the answer always finds its own request.
+        _request = new HTTPRequest(new System.Uri(ServerData.masterHost), HTTPMethods.Get, OnCheckFinished);
+        _load = true;
+        _request.Send();
+    }
+
+    private static void OnCheckFinished(HTTPRequest request, HTTPResponse response)
+    {
+        // A newer check has replaced this one, and its answer decides the result.
+        if (request != _request)
+        {
+            return;
+        }
+        _request = null;
+        OnRequestFinished(request, response);
     }
 
     public static void SetTimer()
@@ -90,13 +118,22 @@
 
     public static void Close()
     {
-        // The panel is closed only once connected; after a failure the timer is 0, so the timed
-        // Connect below sends a new request.
+        // Once connected the panel just closes. Otherwise the press asks for a retry, and
+        // OnRequestFinished closes the panel when the retry succeeds.
         if (_connect)
         {
             PanelOk.Close();
         }
+        else
+        {
+            _retry = true;
+        }
         AudioManager.Play("Button");
-        Connect(true);
+        // A check that is still waiting serves as the retry. Otherwise a failure has reset the
+        // timer to 0, so the timed Connect sends a new request.
+        if (_request == null)
+        {
+            Connect(true);
+        }
     }
 }
